The flame attack reaches every enemy within its distance on the side the player faces, no matter how high or low that enemy is, so a narrow jet also burns something almost straight overhead. Let designers set on each flame how wide it opens vertically, as an AttackAngle in degrees. Flames that leave it unset must keep hitting exactly what they hit today.

The only directional test a flame applies is IsFront, and it compares z alone: facing right, a target counts when its z is at or beyond the player's body centre, and facing left when it is at or behind it. Together with AttackDistance that makes the hit area half of a ball around the player. Height plays no part in the direction, so the shape cannot be narrowed without shortening the reach as well.

I want a public AttackAngle next to AttackDistance, giving the full vertical opening in degrees, centred on the facing direction. Lowering AttackDistance is no substitute, because it also takes away targets straight ahead. A maximum height difference would be simpler, but it describes a band rather than a flame that widens with distance. I measure the angle from height and z only and leave x out, as the present front test already does. Facing is only ever one way or the other along z, so play probably happens in that plane, and a depth offset should not make a flame miss.

Take a player centre of (0, 1, 0), facing right, and an enemy centre at (0, 5, 1). Today 1 >= 0 holds, so IsFront returns true, although the enemy is 4 up and only 1 ahead. With AttackAngle at 60 the computed angle is about 76 degrees, above the half opening of 30, so the result becomes false. An enemy at (0, 2, 4) sits about 14 degrees off the axis and still counts. One at z = -1 is rejected both before and after, since the z comparison still comes first.

The default has to be 180, because that is the half space covered now. Code elsewhere adds this component at run time and sets AttackDistance to 8 and FireCd to 0.3 without knowing about an angle, so it must get the old behaviour from the initializer. At 180 or more I return the z result directly instead of relying on the angle comparison; a target exactly overhead sits at 90 degrees, and float rounding should not decide whether it is hit. Atan2 also spares me a special case for a target whose centre coincides with the player's: it gives 0, so that target stays inside any opening. What gets tested is the body centre, not the collider, so a tall enemy standing very close can fall outside a narrow angle. That is something to tune per flame, and the Range attribute keeps inspector values between 0 and 180.

A test should pin the default against the plain z rule for both facings, including a target directly above at equal z, then the two positions above with an opening of 60, mirrored for facing left. The description at the top says every Biont on the facing side is hit, which stops being true for a narrower flame, so it needs to mention the angle too.

@@ -2,7 +2,8 @@
  * A flame attack that deals damage in pulses while its object is active. Each pulse rolls a damage
  * value from the player's attack, scaled by the current character's min and max damage percents.
  * It then hits each Biont found on the enemy layer within AttackDistance of the player's body
- * centre that is on the facing side and not invincible, and waits FireCd before the next pulse.
+ * centre that is on the facing side, inside the vertical AttackAngle and not invincible, and waits
+ * FireCd before the next pulse.
  * The attack sound restarts whenever its clip length has run out. The object turns itself off once
  * the parent Biont's animator leaves the Attack state, and OnDisable stops the sound.
  */
@@ -17,6 +18,12 @@
     /// 攻击距离
     /// </summary>
     public float AttackDistance;
+
+    /// <summary>
+    /// 攻击张角(上下方向的总角度，以玩家朝向为中心，180为不限制)
+    /// </summary>
+    [Range(0f, 180f)]
+    public float AttackAngle = 180f;
 
     /// <summary>
     /// 攻击效果类型
@@ -129,21 +136,34 @@
     }
 
     /// <summary>
-    /// 是否在玩家前面
+    /// 是否在玩家前面，并且在攻击张角内
     /// </summary>
     /// <returns><c>true</c>, if front was ised, <c>false</c> otherwise.</returns>
     bool IsFront(Vector3 v3)
     {
-        // Front is judged on the z axis only. Facing right, targets at or beyond the player's z
+        Vector3 center = Player.self.bodyCenterV3;
+        bool isFront;
+        // The side is judged on the z axis only. Facing right, targets at or beyond the player's z
         // count; facing left, targets at or behind it.
         if (Player.self.isLookRight)
         {
-            return v3.z >= Player.self.bodyCenterV3.z;
+            isFront = v3.z >= center.z;
         }
         else
         {
-            return v3.z <= Player.self.bodyCenterV3.z;
+            isFront = v3.z <= center.z;
         }
+
+        // An opening of 180 covers the whole facing side, so the side alone decides.
+        if (!isFront || AttackAngle >= 180f)
+        {
+            return isFront;
+        }
+
+        // Angle above or below the facing direction; the x offset is ignored. A target on the
+        // player's own centre gives 0 and always counts.
+        float angle = Mathf.Atan2(Mathf.Abs(v3.y - center.y), Mathf.Abs(v3.z - center.z)) * Mathf.Rad2Deg;
+        return angle <= AttackAngle * 0.5f;
     }
 
 
